The shop sprite's press feedback is crude. Pressing snaps it to the pressed size and it stays shrunk for the whole hold, even after the finger slides off, so the player cannot tell whether letting go will open the shop. Releasing forces both axes back to the original x scale, which flattens any sprite whose y or z scale differs. If input becomes blocked mid-press, the sprite stays shrunk and a later release can still fire the action. The button should ease between its resting and pressed sizes. It should look pressed only while the pointer is over it. It should always return to its exact original scale.

Today the button keeps only `oldScaleX`, one float read from `transform.localScale.x` in `Start`. A press sets the scale to `new Vector3(newScaleX, newScaleX, 1)` in a single frame. Both release branches set it to `new Vector3(oldScaleX, oldScaleX, 1)`, also in a single frame. Nothing happens between the down and up events: the press only records `checkObj`. The sprite therefore stays at the pressed size however far the pointer moves, and the only feedback about a cancelled release is the moment of release itself.

The restore value is wrong whenever the sprite was not placed with a uniform scale. Take a resting scale of (1, 1.2, 1). After one tap it comes back as (1, 1, 1), and it keeps that shape for the rest of the session. The original y and z are never captured. So the first fix is to store the whole resting `Vector3` and return to exactly that. The pressed size stays as it is now, (newScaleX, newScaleX, 1), so any scene values already tuned for `newScaleX` look the same when pressed.

For the easing I keep a target scale and move `transform.localScale` toward it each frame with `Vector3.MoveTowards`. A new public `scaleSpeed` gives the step in scale units per second. I chose `MoveTowards` over `Lerp` because it actually arrives at the target instead of creeping toward it forever, and the restore has to land exactly on the stored resting scale. A speed of zero or less means snap instantly. That keeps the old behaviour one inspector change away, and it also stops a zeroed field from freezing the sprite at its pressed size.

The step uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The release starts a UIControl coroutine, and that UI may well pause the game through the time scale. If it does, a scaled step would never bring the button back while the shop is open. This still has to be checked against UIControl, but the unscaled step is safe either way.

Where the easing runs matters more than how. `Update` returns early while `tutorialIndex` is below 6 and while `StaticValue.isUiActive` or `uiControl.isPlantModeActive` is set. The release is exactly what starts the UI coroutine, so on the following frames `isUiActive` is probably true. If the easing sat below those guards, the sprite would freeze mid-shrink for as long as the shop is open. The easing therefore runs first in `Update`, before any guard, and the guards only decide whether new input is read.

The same guards leave a second gap. Suppose a press lands and then input becomes blocked before the release, because a popup opens or plant mode turns on. `checkObj` stays set and the scale stays pressed. When input is unblocked, the next release over the sprite still starts the coroutine, even though that release may belong to a different gesture. I make each guard cancel any press in flight: clear `checkObj` and aim back at the resting scale. When no press is pending, the cancel only resets the target to the resting scale, which is already the target, so running it every blocked frame is harmless.

For drag-off feedback I add a hold branch. While the mouse button is held, a press is pending, and this is not the press frame itself, it casts the same `Physics2D.GetRayIntersection` ray as the other branches. It aims at the pressed scale when the first hit is `checkObj` and at the resting scale otherwise. Sliding off visibly releases the button and sliding back presses it again. That matches the release rule already in place, where only a release over `checkObj` starts the coroutine. The hold branch uses the same first-collider test as the press and release branches, so something in front of the sprite still counts as "not over it". Skipping the press frame avoids a second raycast when the press branch has just set the same target.

I considered keeping the snap on press and easing only the release, since the press is the moment the player wants instant acknowledgement. But the tap animation already gives that acknowledgement. A short ease reads as one motion, and with the default speed it finishes within a few frames. Another option was a coroutine per transition started from the press and release branches. I rejected it because the hold branch changes the target every frame while the pointer moves on and off, and overlapping coroutines would fight over `localScale`. One target that is eased once per frame has no such conflict.

Here is an example with a resting scale of (1, 1, 1), `newScaleX` at 0.9, and `scaleSpeed` at 4. Today a press gives (0.9, 0.9, 1) immediately. Dragging off leaves it there, and releasing off the sprite jumps back to (1, 1, 1) without starting anything. With the new code, the press sets the target to (0.9, 0.9, 1). The gap has a length of about 0.141, and at 60 frames per second each step is about 0.067, so the sprite reaches the pressed size in three frames. Dragging off turns the target back to (1, 1, 1) while the button is still held. Releasing there leaves the target at the resting scale and clears `checkObj`, exactly as today.

Here is a second example with a resting scale of (1, 1.2, 1). Today a full tap ends at (1, 1, 1). With the new code, the release target is the stored (1, 1.2, 1). Because `MoveTowards` lands exactly on its target, the sprite ends at its placed shape however many taps follow.

The callers are unaffected. GameManager and meGameController only call `ShopOpenAnimation`, `ShopIdleAnimation` and read `isShopOpen`. Those and the Spine handling stay as they are, including the literal `"TapAnim"` check in `State_Complete`, which is a separate concern. `oldScaleX` is private, so turning it into a full vector breaks no other code. The new `scaleSpeed` field has an initializer, so instances already placed in scenes should pick up the default when they next load. `newScaleX` and `methodeName` keep their names and meaning, and the release over `checkObj` still starts the coroutine through `uiControl.StartCoroutine(methodeName)`.

A test in play mode should cover several cases. A sprite with a non-uniform resting scale must return to that exact vector after a tap. Holding and dragging off must ease back to the resting scale, and dragging back must ease to the pressed scale. Setting `StaticValue.isUiActive` mid-press must clear the pending press, so that a later release over the sprite starts nothing. After a release that opens the UI, the scale must still reach the resting value while the guards are returning early. A `scaleSpeed` of zero must reproduce today's instant switch.

@@ -13,8 +13,12 @@
 public class ShopButton : MonoBehaviour {
     public UIControl uiControl;
     public string methodeName;
-    private float oldScaleX;
+    private Vector3 oldScale;
     public float newScaleX;
+    // Scale units per second used to ease between the resting and pressed sizes.
+    // Zero or less snaps instantly.
+    public float scaleSpeed = 4f;
+    private Vector3 targetScale;
 
     public SkeletonAnimation shopAnim;
     [SpineAnimation]
@@ -32,8 +36,9 @@
     Transform checkObj;
 
     void Start () {
-        // Captured once at start. Both axes are restored to this x scale on release.
-        oldScaleX = transform.localScale.x;
+        // Captured once at start. Released and cancelled presses ease back to this full scale.
+        oldScale = transform.localScale;
+        targetScale = oldScale;
         uiControl = FindObjectOfType<UIControl>();
         shopAnim.state.Complete += State_Complete;
 
@@ -42,13 +47,19 @@
     }
 	
 	void Update () {
+        // The scale keeps easing even while input is blocked, so a press that ends by opening a UI
+        // still settles back to its resting size.
+        UpdateScale();
+
         // Presses are ignored until tutorialIndex reaches 6.
         if (StaticValue.tutorialIndex < 6)
         {
+            CancelPress();
             return;
         }
         if (StaticValue.isUiActive == true || uiControl.isPlantModeActive == true)
         {
+            CancelPress();
             return;
         }
         if (Input.GetMouseButtonDown(0))
@@ -63,10 +74,19 @@
             {
                 checkObj = rayHit.collider.gameObject.transform;
                 AudioManager.Instance.PlayButtonAudio();
-                transform.localScale = new Vector3(newScaleX, newScaleX, 1);
+                targetScale = PressedScale();
                 ShopTapAnimation();
             }
 
+        }
+
+        // While held, the button looks pressed only when the pointer is still over it.
+        if (Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0) && checkObj != null)
+        {
+            Ray toMouse = Camera.main.ScreenPointToRay(Input.mousePosition);
+            RaycastHit2D rayHit = Physics2D.GetRayIntersection(toMouse, Mathf.Infinity);
+            bool isOver = rayHit.collider != null && rayHit.collider.gameObject == checkObj.gameObject;
+            targetScale = isOver ? PressedScale() : oldScale;
         }
 
         if (Input.GetMouseButtonUp(0))
@@ -80,7 +100,7 @@
             }
             if (rayHit.collider != null && rayHit.collider.gameObject == checkObj.gameObject)
             {
-                transform.localScale = new Vector3(oldScaleX, oldScaleX, 1);
+                targetScale = oldScale;
                 // Starting the coroutine by name requires methodeName to name an IEnumerator
                 // method on UIControl.
                 uiControl.StartCoroutine(methodeName);
@@ -88,10 +108,33 @@
             }
             else
             {
-                transform.localScale = new Vector3(oldScaleX, oldScaleX, 1);
+                targetScale = oldScale;
                 checkObj = null;
             }
         }
+    }
+
+    private Vector3 PressedScale()
+    {
+        return new Vector3(newScaleX, newScaleX, 1);
+    }
+
+    private void UpdateScale()
+    {
+        if (scaleSpeed <= 0f)
+        {
+            transform.localScale = targetScale;
+            return;
+        }
+        // Unscaled time, so the button still settles if the opened UI pauses the game.
+        transform.localScale = Vector3.MoveTowards(transform.localScale, targetScale, scaleSpeed * Time.unscaledDeltaTime);
+    }
+
+    private void CancelPress()
+    {
+        // A press interrupted by blocked input must not fire on a later release.
+        checkObj = null;
+        targetScale = oldScale;
     }
 
     public void ShopTapAnimation()
